A loaded color image can take a different background, but assigning the new one just forgets the old one, even when this state is responsible for disposing it, so its image memory stays held. Callers should be able to swap the background and the subtraction flag together on a loaded image, with the old background released under the same ownership rule that clearing uses. They should also be able to ask beforehand whether the image type allows background subtraction, rather than finding out from an exception. Existing members must behave as they do today.

The state holds at most one background and one flag that says whether to subtract it. The Background setter validates a non-null value and then overwrites the field. Whatever the field held before is simply forgotten. If that earlier background belongs to this state, nothing here disposes it any more, because DisposeBackground only ever looks at the background currently held. For a class whose job is to own 16-bit images and release them, that is a real hole.

A caller can avoid the leak today by calling ClearBackSub first and then setting the flag and the background again. That works, but it takes three steps that must come in the right order, and in between the state reports that subtraction is off with no background attached. The short path, one plain assignment, is the one that leaks, so the convenient call and the correct call are different.

The second gap is that the rule for image types can only be reached through a failure. AssertBacksubValid works out whether subtraction is allowed and keeps the answer in a local variable; its only outward sign is the exception. Code that wants to decide whether to fetch a background at all has to repeat the type lookup or provoke the exception and catch it. A swap makes this more pressing, since a background is prepared before it is offered.

I want a single public method, ReplaceBackSub, that takes the flag and the background in the order the constructor already uses. The two places that build this state pass a flag followed by a background, so the pairing is familiar. Taking both together matters because they describe one setting: a caller may want a new background attached while subtraction stays off, or attached and in use at once, and neither should need a second call.

The obvious alternative is to make the Background setter dispose the old value itself. I decide against it because it changes what an existing assignment does. Some code elsewhere probably keeps a reference to the background it replaces, and it would suddenly be holding a disposed image. A separate method lets callers choose the release explicitly, and the setter gets a comment saying that it only drops the old value.

For the type question, I move the decision out of AssertBacksubValid into a public property, CanHaveBackSub, and let the assertion consult it. The logic stays the same: a null Info means there is nothing to check against, so the answer is true; an image type that does not map to a ColorImageType gives false; otherwise the answer is that type's own CanHaveBackSub. With one source for the rule, the question and the exception cannot drift apart. The exception keeps its message and its argument, and reading Info.ImageType there is safe because the property is never false when Info is null.

ReplaceBackSub validates before it touches anything. The condition is the union of the two setters' conditions: a true flag or a non-null background triggers the check, while false with null never does. When the check refuses, neither field has changed and the background that was offered still belongs to the caller, which the method's comment states. Since both values have been cleared by then, the method writes the fields directly and does not run the same lookup again through each setter.

The order after that is deliberate too. The old background is remembered, the new pair is stored, and only then is the old one released. Anything that reads the state while the release runs finds the new background and never one that is being disposed. This does not make the class safe for concurrent use, and I do not claim that; it only avoids an avoidable bad moment.

Passing the background that is already held needs care. A naive swap would dispose it and keep pointing at it, leaving the state with a dead image. I compare references and skip the release when they match, so such a call only sets the flag. Two distinct BackgroundImage objects that wrap one and the same image would still be treated as different; whether callers ever build those still has to be checked.

Ownership has to follow one rule everywhere. DisposeBackground already reads ImageNotPreviewResultsOwned and disposes only when it is true, because a background owned by preview results is still in use elsewhere. I lift that decision into a small static helper, ReleaseBackground, which accepts null, and have both DisposeBackground and the swap call it. DisposeBackground still disposes first and then clears the reference, so ClearBackSub, whose body stays as it is, gives the same outcome as before.

Take a state whose type allows subtraction, with the flag true and a background A for which ImageNotPreviewResultsOwned is true. Setting Background to B today leaves the flag true and B attached, and A is never disposed by this state. Calling ReplaceBackSub(true, B) ends with the same flag and the same B, but A is disposed exactly once. If A has ImageNotPreviewResultsOwned false, the call merely drops it, just as clearing does.

Now take an image type that does not map to a ColorImageType, with the flag false and no background. Today the caller learns that subtraction is impossible only by setting UseBackSub to true or attaching a background, both of which throw. With the property the answer is false up front, with no exception. ReplaceBackSub(false, B) throws the same invalid operation exception as the setters, while ReplaceBackSub(false, null) passes quietly, which matches how clearing is accepted for any type.

I leave the color-corrected image alone in a swap. ClearBackSub does not touch it either, and whether a corrected image depends on the background is something the caller knows better than this method does. Code that reaches the state through an interface probably needs that interface widened before it can use the new members, and that can wait until such a caller appears. The comments on the class, the constructor and the setters need a few words so that the ownership rule reads the same throughout.

Tests should pin the swap down from several sides: an owned old background is disposed once, a preview-owned one is not disposed, the same instance survives with only the flag changed, and a null background with a false flag matches the result of ClearBackSub. A refusal should leave the flag and background untouched and the offered background undisposed. For the property, the cases are a null payload, a type that allows subtraction, a color type that does not, and a type that is no color type, each compared with whether setting UseBackSub to true throws.

@@ -4,7 +4,8 @@
  * and stage position. Background subtraction is guarded by the image type in Info: turning it on
  * or attaching a background throws for types that cannot have one. The state disposes the raw and
  * corrected images it holds. It disposes the background only when that background is not owned by
- * preview results.
+ * preview results. The same rule applies when the background is cleared or swapped for another one
+ * through ReplaceBackSub. CanHaveBackSub answers the image type question without throwing.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         /// aRaw must be non-null. aPayload may be null, leaving Info, OpticsConfig and
         /// StagePosition null. Info is assigned before UseBackSub and Background so that their
         /// setters validate against the payload's image type. With no payload, the validation is
-        /// skipped.
+        /// skipped. The state holds aBackSub from then on and releases it by the same ownership
+        /// rule as ClearBackSub and ReplaceBackSub.
         /// </summary>
         public ColorImageInnerState(
                 ScanVesselImagePayload aPayload, 
@@ -73,32 +75,33 @@
         }
 
         /// <summary>
-        /// Returns silently when Info is null. It throws when the image type does not map to a
-        /// ColorImageType, or maps to one whose CanHaveBackSub is false.
+        /// Tells whether this state accepts a true UseBackSub and a non-null Background. It is
+        /// false when the image type does not map to a ColorImageType, or maps to one whose
+        /// CanHaveBackSub is false. With a null Info there is no image type to check against, so
+        /// it is true.
+        /// </summary>
+        public bool CanHaveBackSub
+        {
+            get
+            {
+                if (Info == null)
+                {
+                    return true;
+                }
+
+                var colorBase = Info.ImageType.ToScanVesselImageType() as ColorImageType;
+
+                return colorBase != null && colorBase.CanHaveBackSub;
+            }
+        }
+
+        /// <summary>
+        /// Returns silently when CanHaveBackSub is true, which includes a null Info. It throws
+        /// otherwise.
         /// </summary>
         void AssertBacksubValid()
         {
-            if (Info == null)
-            {
-                return;
-            }
-
-            var colorBase = Info.ImageType.ToScanVesselImageType() as ColorImageType;
-            Boolean fail = false;
-
-            if (colorBase == null)
-            {
-                fail = true;
-            }
-            else
-            {
-                if (!colorBase.CanHaveBackSub)
-                {
-                    fail = true;
-                }
-            }
-
-            if (fail)
+            if (!CanHaveBackSub)
             {
                 throw SnExFactory.NewInvalidOperationException(
                     "You may neither set a non-null BackgroundImage nor UseBackSub true for the image type {0}.",
@@ -110,6 +113,7 @@
         {
             get { return _UseBackSub; }
             // Only a true value is validated, so clearing the flag never throws.
+            // CanHaveBackSub tells beforehand whether true is accepted.
             set
             {
                 if (value) AssertBacksubValid();
@@ -126,6 +130,8 @@
             set
             {
                 if (value != null) AssertBacksubValid();
+                // A background already held is only dropped here, not disposed. Use ReplaceBackSub
+                // to release it as well.
                 _Background = value;
             }
         }
@@ -139,6 +145,34 @@
         {
             UseBackSub = false;
             DisposeBackground();
+        }
+
+        /// <summary>
+        /// Swaps the background of a loaded state and sets the flag along with it. The arguments
+        /// mean the same as in the constructor, so aBackSub may be null.
+        /// Both are validated before anything changes. When this throws, the flag and the old
+        /// background are as they were, and aBackSub still belongs to the caller.
+        /// The old background is disposed only if this state owns it. Passing the background that
+        /// is already held keeps it and only sets the flag.
+        /// </summary>
+        public void ReplaceBackSub(Boolean aUseBackSub, BackgroundImage aBackSub)
+        {
+            if (aUseBackSub || aBackSub != null)
+            {
+                AssertBacksubValid();
+            }
+
+            var previous = _Background;
+
+            // Both values passed the check above, so the fields are written without the setters.
+            _UseBackSub = aUseBackSub;
+            _Background = aBackSub;
+
+            // Released last, so that this state never exposes a disposed background.
+            if (!ReferenceEquals(previous, aBackSub))
+            {
+                ReleaseBackground(previous);
+            }
         }
 
 
@@ -231,19 +265,25 @@
         }
 
         /// <summary>
-        /// Background images flagged as owned by preview results are only dropped, not disposed,
-        /// because another owner still uses them.
+        /// Releases the background currently held, if any, and forgets it.
         /// </summary>
         void DisposeBackground()
         {
+            ReleaseBackground(Background);
+            Background = null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a background this state lets go of is disposed.
+        /// Background images flagged as owned by preview results are left alone, because another
+        /// owner still uses them. Null is accepted and ignored.
+        /// </summary>
+        static void ReleaseBackground(BackgroundImage aBackground)
+        {
             // If the background will be disposed OUTSIDE of this ColorImageInnerState, these two variables will not line up!
-            if (Background != null)
-            {
-                if (Background.ImageNotPreviewResultsOwned)
-                {
-                    Background.Dispose();
-                }
-                Background = null;
+            if (aBackground != null && aBackground.ImageNotPreviewResultsOwned)
+            {
+                aBackground.Dispose();
             }
         }
 
